When PvP reward JSON is cut short, the reader accepts it silently and hands back whatever it had, so a half-filled reward looks the same as a complete one. Leave a warning that shows where the input stopped and what had been read, without changing the results.

The switch on the token type treats running out of input exactly like a proper close. At object level, End has a bare break just as ObjectEnd does, and inside the reward array End has a bare break just as ArrayEnd does. Stopping there is reasonable, but nothing records which of the two happened. SimPvPHome adds the deserialized rewards straight to an array, so a missing title or a short reward list probably surfaces much later, as an odd screen with no trail back to the truncated input.

I want the message to come from the two End cases themselves, because that is the only point where truncation and a normal close are still distinguishable. Throwing would be louder, but it would turn input that is tolerated today into a failure for callers, so both cases keep their break and only gain a warning. I use System.Diagnostics.Trace with its full name: it is in the standard library, needs no import, and takes a format string with arguments. Its calls are compiled only where the TRACE symbol is defined, so the build settings still have to be checked.

Take input that stops right after iconId 7 and title "Win", with no closing brace. Today End simply breaks and nothing is reported. With the warning, the trace says the input ended before the object was closed, with iconId=7, title=Win and, assuming reward starts out as null, reward count none. If the input stops in the array after two elements, the inner case reports 2 elements and the iconId so far. That iconId may still be the default, since the key can come after reward, hence the wording "so far". The reader probably returns End again on the next call, in which case the outer warning follows the inner one; I accept that, as the object really is unclosed too.

The reward array may never have been read, so the outer message checks it for null before taking its length; a null title formats as empty text. A test should attach a trace listener and pin down three things: well-formed input gives no warning, input cut at object level gives the outer one, and input cut between reward elements gives the inner one with the right count. In the truncated cases it should also assert that the fields and elements already read are still there.

@@ -34,6 +34,14 @@
             break;
 
           case SysJsonToken.Type.End:
+            // Only ObjectEnd closes the object, so End here means truncated input. The fields
+            // read so far are still returned.
+            System.Diagnostics.Trace.TraceWarning(
+              "SimJsonPvPRewardData: input ended before the object was closed"
+                + " (iconId={0}, title={1}, reward count={2})",
+              __result.iconId,
+              __result.title,
+              __result.reward == null ? "none" : __result.reward.Length.ToString());
             break;
 
           default:
@@ -62,6 +70,13 @@
                         case SysJsonToken.Type.ArrayEnd: break;
 
                         case SysJsonToken.Type.End:
+                          // Only ArrayEnd closes the array. iconId may not have been read yet,
+                          // because keys can come in any order.
+                          System.Diagnostics.Trace.TraceWarning(
+                            "SimJsonPvPRewardData: input ended inside \"reward\""
+                              + " after {0} element(s) (iconId so far={1})",
+                            __list.Count,
+                            __result.iconId);
                           break;
 
                         default:
